The garrison list on a contested resource point can show wrong entries when loading further pages is slow. Scrolling to the foot again before a page arrives asks for the same page twice, so formations appear twice and later ones never load. Opening another resource point while a page is on its way puts the first point's garrison into the second point's list. If the server has nothing more to give, the same request repeats on every pull. Each page should land once, in the list it was requested for, and a lost answer should not block loading for good.

The foot handler OnNeedAddDownData compares _list.Count with _formationCount and, when there is more to load, asks for entries starting at _list.Count + 1. The callback then runs _list.AddRange on whatever arrives and refreshes the scroll list. That is right as long as exactly one request is outstanding and the panel still shows the same tile when the answer comes. Nothing in the handler ensures either condition.

The first weakness is the repeated request. The start position depends only on the count, and the count does not move until an answer arrives, so every foot event in between asks for the same position. Take a tile with an ArmyNum of 30, 10 entries loaded and pages of 10. Two foot events in quick succession both ask from 11. The first answer brings the list to 20 and the second appends the same formations again, bringing it to 30.

The duplicates are only the visible half of that. With 30 in the list, the comparison 30 < 30 is false, so the handler never asks again and the real entries 21 to 30 are out of reach. The count is the paging cursor as well as the display size, so a duplicate page corrupts both.

The second weakness is that the callback reads the field _list at the time of the answer, not at the time of the request. Say tile A has 10 of 30 loaded and asks from 11, and the player then opens tile B, which has 4 of 12. When A's page of 10 arrives, _list is B's list, which goes to 14 entries, ten of them from A. Since 14 < 12 is false, B never loads its own remaining 8.

This outlives the panel view as well, because _list is the tile data's own mapDefArmyDataList and not a copy. The wrong entries stay in B's data for as long as that object is kept. So a fix that only tidies what is drawn, such as clearing the scroll list on a switch, would miss the actual damage.

The approach I take is to give each page request its own small record holding the list it was made for, the position it starts at and the time it was sent. BeginPage creates the record or returns null when nothing should be asked, and FinishPage receives it back with the answer. FinishPage appends to the record's Target and only refreshes the scroll list when that Target is still _list. In the A and B case, A's list grows to 20 and B's stays at 4 until B asks for itself.

I considered discarding any answer that arrives after the panel has moved on. It would protect B, but it throws away entries that are perfectly valid for A, and A would have to fetch them again when reopened. Appending to the owning list costs nothing extra and keeps the existing idea that loaded pages grow the tile's data.

I also considered dropping duplicates by RoleUid. A player can probably station more than one formation on a point, and filtering by player would then hide real entries and leave the count short of ArmyNum. Position is the safer key: an answer fits only if the target list still ends right before Start. In the double request case a second answer for 11 finds 20 entries, not 10, and is ignored.

That check also lets me keep the in-flight rule simple. A pending request blocks a new one only if it has the same target list, the same start position and is younger than PageRequestTimeout. Switching tiles does not leave B waiting for A's answer, and going back to A may send a second request for 11, which is harmless because only the first answer to arrive is taken.

The timeout matters because a plain busy flag would introduce a new fault. If an answer is lost, or the model does not call back on an error, the flag would never clear and the list would stop loading. Today another pull simply asks again. With a limit of five seconds the player can still retry, and if the slow answer turns up after all, the position check settles which one counts. I use Time.realtimeSinceStartup so that a changed time scale does not stretch the wait. The record is stored before the model is called, so an immediate callback also works.

The remaining case is an empty page. _formationCount is taken from ArmyNum when the panel is set, and the garrison may have shrunk since then. With 10 loaded and an ArmyNum of 12, an empty answer leaves the count at 10, so 10 < 12 stays true and every pull repeats the request. FinishPage notices that the list did not reach the requested start and sets _endReached, which BeginPage respects. SetPanel clears it, so reopening the point looks again. The scroll list is still refreshed after an empty page, as it is now.

OnNeedAddDownData2 has the same body against MapBuildingModel and the same two faults. I route it through the same pair of methods so that the two loaders cannot drift apart, and each keeps its own model call and tile position. The start position sent stays one past the loaded count, so the server sees the same kind of request as before. MapFuncMenuManage calls SetPanel with a tile, and that signature does not change.

A test should hold the answers back and release them by hand. With 10 of 30 loaded, two foot events should produce one request from 11 and a list of 20. Switching from A to B before the release should leave B at 4 and A at 20. After the timeout a second request should go out, and releasing both answers should still give 20. An empty page should stop further requests until SetPanel runs again. How often the scroll rect raises its foot event during one pull still has to be checked, but the result no longer depends on it.

@@ -3,7 +3,8 @@
  * page. The public SetPanel hides the panel unless, in the cross-server map, the tile has live
  * resource data of MapInfoType.resource. The private overload binds the tile's defender list to
  * the scroll list. It also registers a foot-of-list handler that fetches and appends further
- * entries.
+ * entries. Each fetched page goes once into the list it was requested for, even when the panel
+ * shows another tile by the time the answer arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 	private int _formationCount;
 	private int _pageCount;
 	private MapTileData _data;
+	// Seconds after which an unanswered page request no longer blocks asking again.
+	private const float PageRequestTimeout = 5f;
+	// The latest page request still waiting for its answer, or null.
+	private PageRequest _pendingPage;
+	// Set when a page came back empty although ArmyNum promised more entries.
+	private bool _endReached;
 
     public override void OnAwake()
     {
@@ -52,6 +59,8 @@
 		_list = data.mapDefArmyDataList;
 		_formationCount = data.ArmyNum;
 		_pageCount = data.defArmyPageNum;
+		// The garrison may have changed since the last showing, so paging may try again.
+		_endReached = false;
 		_data = data;
         this.gameObject.SetActive(_list != null && _list.Count > 0);
 		if (_list==null || _list.Count == 0)
@@ -81,28 +90,72 @@
 		});
     }
 
-	private void OnNeedAddDownData(RectTransform rectTransform)
+    // Returns the next page request for the shown list, or null when nothing should be asked now.
+    private PageRequest BeginPage()
     {
         // Requests start at the 1-based position after the last loaded entry, so with 10 loaded
         // the request starts at 11; nothing is requested once the list reaches ArmyNum.
-        if (_list.Count < _formationCount)
+        if (_endReached || _list.Count >= _formationCount)
         {
-            MapRoleStationModel.Instance.GetGarrsionInfo(_data.GetPosInt, _list.Count + 1, (numList, list) =>
+            return null;
+        }
+        int start = _list.Count + 1;
+        float now = Time.realtimeSinceStartup;
+        // Only a recent request for this very page blocks; one for another tile does not.
+        if (_pendingPage != null && _pendingPage.Target == _list && _pendingPage.Start == start
+            && now - _pendingPage.SentAt < PageRequestTimeout)
+        {
+            return null;
+        }
+        _pendingPage = new PageRequest { Target = _list, Start = start, SentAt = now };
+        return _pendingPage;
+    }
+
+    private void FinishPage(PageRequest request, IEnumerable<MapFormationInfoData> page)
+    {
+        if (_pendingPage == request)
+        {
+            _pendingPage = null;
+        }
+        // The page only fits directly behind the entries it was requested after. Otherwise
+        // another answer has already filled this position, or the list was changed meanwhile.
+        if (request.Target.Count != request.Start - 1)
+        {
+            return;
+        }
+        request.Target.AddRange(page);
+        // The panel has moved on to another tile: its rows and paging are not affected.
+        if (request.Target != _list)
+        {
+            return;
+        }
+        if (_list.Count < request.Start)
+        {
+            _endReached = true;
+        }
+        _scrollList.RefreshAllShowItem(_list.Count);
+    }
+
+	private void OnNeedAddDownData(RectTransform rectTransform)
+    {
+        PageRequest request = BeginPage();
+        if (request != null)
+        {
+            MapRoleStationModel.Instance.GetGarrsionInfo(_data.GetPosInt, request.Start, (numList, list) =>
             {
-                _list.AddRange(list);
-				_scrollList.RefreshAllShowItem(_list.Count);
+                FinishPage(request, list);
 			});
         }
     }
     
     private void OnNeedAddDownData2(RectTransform rectTransform)
     {
-        if (_list.Count < _formationCount)
+        PageRequest request = BeginPage();
+        if (request != null)
         {
-            MapBuildingModel.Inst.CheckMapBuilding(_data.GetPosInt, _list.Count + 1, (_) =>
+            MapBuildingModel.Inst.CheckMapBuilding(_data.GetPosInt, request.Start, (_) =>
             {
-                _list.AddRange(_);
-				_scrollList.RefreshAllShowItem(_list.Count);
+                FinishPage(request, _);
 			});
         }
     }
@@ -124,4 +177,15 @@
         }
         return new Color32(250, 78, 78, 255);
     }
+
+    // One request for further entries, kept until its answer arrives.
+    private class PageRequest
+    {
+        // The tile's own list that the entries belong to.
+        public List<MapFormationInfoData> Target;
+        // 1-based position of the first requested entry.
+        public int Start;
+        // Time.realtimeSinceStartup when the request was made.
+        public float SentAt;
+    }
 }
